The layouts page puts every layout of a business object type into the grid in one go, on first load only, so a type with many layouts gives one long table that is tedious to scan and heavy to send. We want the list shown twenty layouts at a time, with the administrator able to move between pages. When there is more than one page, the layouts heading should also say which rows are showing and how many there are in total. If layouts disappear while someone is paging, they should land on the last remaining page. Lists of twenty or fewer keep today's heading and rows.

On first load the page hands the whole result of PageLayout.Find to the grid and calls DataBind straight away. The opening comment says the same: the type is resolved and the grid bound on first load only. Nothing I see in the handler wiring answers a page change either; the grid has a single ItemDataBound handler. So switching paging on alone does not help, because a click on the pager arrives on a postback, when this code no longer supplies any rows.

The smallest answer is to handle the page change event, set the new index and bind again. That leaves two places that fetch and bind, and they have to stay in step. The Telerik grid already has an event for this situation, NeedDataSource, which it raises whenever it has to build its rows: on first load, after the page's own Load handler has run, and again when a pager command makes it rebind. With one handler there, the fetch lives in a single place. The explicit DataBind then has to go, since mixing it with NeedDataSource invites double binding or a grid that ignores the event.

Timing matters here. The first binding moves from the middle of Page_Load to the grid's own load step, which comes just after it. Page_Load has assigned this.BOType by then, so the handler can pass it to PageLayout.Find. On a postback the handler relies on BOType still holding its value. That property probably comes from the base page and is probably kept between requests, because the New button needs it on a postback too, but this still has to be checked before I trust the second page.

Take a type with 57 layouts. Under the present lines the grid gets all 57 at once and the heading is just the MetaData.Layouts.Text string. Under the new lines, with LayoutsPerPage at 20, the first page shows rows 1 to 20 and the heading ends in " (1-20 / 57)". On the third page CurrentPageIndex is 2, so the first row is 2 * 20 + 1 = 41, and the last is the smaller of 60 and 57, which gives " (41-57 / 57)". With 12 layouts the heading method returns the plain string, and all 12 rows fit on the one page, so a short list reads as it does now.

Because each page change fetches afresh, the list can shrink between two clicks. Suppose an administrator moves to the third page while somebody else's deletions bring the 57 layouts down to 40. Index 2 no longer exists, and I do not want to depend on how the grid treats an index past the end. The handler therefore works out the last valid index as (40 - 1) / 20 = 1 and moves the grid there, so rows 21 to 40 appear and the heading agrees. An empty list gives (0 - 1) / 20, which integer division truncates to 0, so it needs no branch of its own. The correction has to come before the heading is built, as the heading reads CurrentPageIndex.

The total has to come from the result itself. I do not want to tie the handler to the exact return type of PageLayout.Find, so I keep the result as an object and look for ICollection, which arrays and the usual list classes implement. If the result turns out to be something that cannot be counted, the grid still receives it and only the range and the index correction are skipped. For that case Page_Load goes on setting the plain heading, which the handler then refines whenever it has a count.

The heading is localised text, and I would rather not depend on a new resource key that every language has to supply. A range made of digits, a dash and a slash needs no translation, so I append it to the existing string. The handler builds the heading from the resource each time rather than from the label's current text, otherwise a second page change would append a second range.

One thing paging cannot settle by itself is order. Each page is a slice of a new fetch, so a layout could be repeated or missed if PageLayout.Find returned rows in a varying order. It probably sorts them or returns them in a steady order from the store, but that is worth confirming. The edit link is set row by row in ItemDataBound, which the grid raises for the rows of whichever page it binds, so that handler needs no change.

A test should pin down the boundaries: 0, 20 and 21 layouts, where only the last gets a range, " (1-20 / 21)", and a second page holding one row, " (21-21 / 21)". It should also cover the shrinking list above, and check that the edit links on a later page point at the layouts shown there. Fetching again on every page change costs one more call to PageLayout.Find per click, which seems a fair price for sending at most twenty rows each time.

@@ -1,9 +1,11 @@
 /*
  * Shows the page layouts defined for one business object type, named by the "bot" query value, and
  * links onward to create or edit them. OnInit wires up the handlers. Page_Load checks the
- * signed-in user, then on first load only it resolves the type and binds the grid to
- * PageLayout.Find. As each row is bound, ItemDataBound sets that row's edit link from its layout's
- * UniqueID. The New button sends the type name on to the creation page.
+ * signed-in user, then on first load only it resolves the type and fills in the heading. The grid
+ * asks for its rows through NeedDataSource, on first load and again on each page change, and shows
+ * the result of PageLayout.Find one page at a time. As each row is bound, ItemDataBound sets that
+ * row's edit link from its layout's UniqueID. The New button sends the type name on to the
+ * creation page.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
 		protected System.Web.UI.WebControls.Label _lblBOLayouts;
 		protected System.Web.UI.WebControls.Button _btnNew;
 		protected Telerik.WebControls.RadGrid _dgPageLayouts;
+
+		// Number of layouts shown on one page of the grid.
+		private const int LayoutsPerPage = 20;
 
 		#region Page's events
 			private void Page_Load(object sender, System.EventArgs e) {
@@ -42,8 +47,8 @@
 					this._imgBO.ImageUrl = mivilio.CRM.Web.utils.CommonFunctions.getBOImageBig(this.BOType);
 					this._lblBOType.Text = Resources.GetString(this.BOType.Name);
 					this._lblBOLayouts.Text = Resources.GetString("MetaData.Layouts.Text");
-					this._dgPageLayouts.DataSource = PageLayout.Find((ICRMUser)User, this.BOType);
-					this._dgPageLayouts.DataBind();
+					// No binding here: the grid loads after the page and then asks for its rows
+					// through _dgPageLayouts_NeedDataSource, which needs the BOType set above.
 				}
 			}
 		#endregion
@@ -55,6 +60,32 @@
 		#endregion
 
 		#region _dgPageLayouts events
+		private void _dgPageLayouts_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e) {
+			object layouts = PageLayout.Find((ICRMUser)User, this.BOType);
+			System.Collections.ICollection counted = layouts as System.Collections.ICollection;
+			if (counted != null) {
+				// The list is read again for every page change and may have become shorter since
+				// the last one, so fall back to the last page that still exists. An empty list
+				// gives page 0.
+				int lastPage = (counted.Count - 1) / LayoutsPerPage;
+				if (this._dgPageLayouts.CurrentPageIndex > lastPage)
+					this._dgPageLayouts.CurrentPageIndex = lastPage;
+				this._lblBOLayouts.Text = GetLayoutsHeading(counted.Count);
+			}
+			this._dgPageLayouts.DataSource = layouts;
+		}
+
+		// Returns the heading above the grid. When the layouts do not fit on one page, it also
+		// tells which rows are showing and how many there are, for example "(21-40 / 57)".
+		private string GetLayoutsHeading(int count) {
+			string heading = Resources.GetString("MetaData.Layouts.Text");
+			if (count <= LayoutsPerPage)
+				return heading;
+			int first = this._dgPageLayouts.CurrentPageIndex * LayoutsPerPage + 1;
+			int last = Math.Min(first + LayoutsPerPage - 1, count);
+			return heading + " (" + first + "-" + last + " / " + count + ")";
+		}
+
 		private void _dgPageLayouts_ItemDataBound(object sender, Telerik.WebControls.GridItemEventArgs e) {
 			// Header, footer and other row kinds carry no PageLayout, so only data rows get an
 			// edit link.
@@ -76,6 +107,9 @@
 			}
 			private void InitializeComponent() {    
 				this._btnNew.Click += new System.EventHandler(this._btnNew_Click);
+				this._dgPageLayouts.AllowPaging = true;
+				this._dgPageLayouts.PageSize = LayoutsPerPage;
+				this._dgPageLayouts.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(this._dgPageLayouts_NeedDataSource);
 				this._dgPageLayouts.ItemDataBound += new  Telerik.WebControls.GridItemEventHandler(this._dgPageLayouts_ItemDataBound);
 				this.Load += new System.EventHandler(this.Page_Load);
 			}
